A unit's saved record can be created, opened and closed, but its experience and capacity cannot be changed once the record exists. Any code that awards experience or adds or removes slots has to rebuild the record from raw numbers. That is easy to get wrong because a negative capacity is the "closed" marker. Adding to a closed unit can silently open it, and removing too much can silently close it. Give the record safe ways to gain and spend experience and to grow or shrink capacity. Impossible requests should be refused clearly, and a change should never flip the unit between open and closed.

ArmySaveData holds two integers, exp and capacity, plus the unit's short code. Values come in through two constructors, one parsing "exp,capacity" and one taking the numbers directly. Past that point the only mutators are InternalClose, which sets capacity to -1, and InternalOpen, which sets a negative capacity to 1. Both getters are read-only and the fields are private. So a record can change state, but its actual amounts are frozen.

That leaves a gap in the class's own job. Elsewhere the program creates records with new ArmySaveData(unitCode, 0, -1) and flips them with InternalClose and InternalOpen. Awarding experience or adding a slot therefore probably means reading Exp and Capacity and building a fresh record with the three-argument constructor. Doing that arithmetic outside the class ignores the rule the header comment states: a negative capacity means closed.

That rule is exactly what makes outside arithmetic dangerous. Take a closed unit parsed from "150". Capacity falls back to -1. A caller who wants "one more slot" builds a record with capacity 0, and Possess then reports ArmyPossess.Open because 0 is not below zero. The unit has been opened without InternalOpen ever running.

The opposite mistake is just as easy. Take an open unit parsed from "150,3". Removing four slots gives -1, which Possess reads as Close. A training or dismissal path would then lock the unit by accident.

I want the class to own these operations. The plan is two experience operations, AddExp and SpendExp, and two capacity operations, AddCapacity and RemoveCapacity. Each one checks the open/closed rule itself.

AddExp adds a non-negative amount to exp and stops at int.MaxValue instead of wrapping. Experience is a running total, and a wrap to a large negative number would be written back out through the "exp,capacity" text. AddExp works on closed units too. Nothing in the class ties experience to the open state, and InternalClose leaves exp alone, so gating it would add a rule nobody asked for. SpendExp returns a bool and never takes exp below zero. For "150,3", SpendExp(200) returns false and exp stays 150, while SpendExp(100) returns true and leaves 50. A bool fits because "not enough experience" is an ordinary game outcome rather than a programming error.

The capacity operations are where the sentinel matters. AddCapacity throws InvalidOperationException when capacity is negative. Silently opening would duplicate InternalOpen and skip whatever the manager does around opening; elsewhere the program records the unit in localUnitState right before calling InternalOpen. Silently ignoring the call would hide a logic error. The message carries unitShortCode so the failing unit is identifiable. Like AddExp, it stops at int.MaxValue. RemoveCapacity mirrors SpendExp: it returns false when capacity is lower than the amount. Because of that, the lowest it can produce is zero, which still reads as Open, and only InternalClose can produce the closed marker. For a closed unit, capacity is -1, which is below any allowed amount, so RemoveCapacity(0) returns false as well. A closed unit has no slots to give up, so false is the honest answer.

There is another way to get the same protection. I could turn the closed state into a separate bool field and let capacity be plain arithmetic. That would mean the serialized fields and the text written for saved data no longer match what is stored today. The header comment and the parsing constructor both define "150" and negative capacities as closed, and saved games depend on that. So I keep the -1 encoding and enforce the rule at the four new entry points. I leave the two constructors, the text conversion and Possess alone.

All four operations reject negative amounts with ArgumentOutOfRangeException through one small private helper. Otherwise AddExp(-5) would overflow the clamp comparison and jump exp to int.MaxValue, and RemoveCapacity(-2) on a closed unit would lift -1 to 1 and open it. Keeping each method one-directional is what makes the guarantees above hold.

The edges line up as follows. Amounts of zero are accepted and change nothing on an open unit. A record built with a negative exp through the three-argument constructor can still gain experience, but SpendExp refuses, because exp is below any non-negative amount. Clamping at int.MaxValue uses the comparison exp > int.MaxValue - amount, which cannot overflow because amount is non-negative. Existing callers are unaffected because nothing they call changes. I also widen the header comment and add short summaries on the Capacity and Exp properties, so the reader learns that after construction only InternalClose and InternalOpen cross zero. The two capacity operations keep it at or above zero.

Tests should cover a few specific cases. For "150,3": SpendExp(200) returns false with exp still 150. RemoveCapacity(3) leaves capacity 0 with Possess still Open. RemoveCapacity(4) returns false with capacity still 3. For "150": AddCapacity(1) throws InvalidOperationException, RemoveCapacity(0) returns false, Possess stays Close, and AddExp(10) yields 160. AddExp(1) on exp int.MaxValue stays at int.MaxValue. Each operation with a negative amount throws ArgumentOutOfRangeException. Finally, after InternalOpen, AddCapacity(2) on the former "150" record gives capacity 3.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit type's saved experience and capacity and converts them to and from the text
  * "exp,capacity". A negative capacity means the unit is closed. InternalClose and InternalOpen
- * switch between the two states, and Possess reports which one holds.
+ * switch between the two states, and Possess reports which one holds. AddExp and SpendExp change
+ * the experience; AddCapacity and RemoveCapacity change the capacity of an open unit and never
+ * move it across the closed marker, so only InternalClose and InternalOpen change the state.
  */
 using System;
 using System.Text;
@@ -42,6 +44,36 @@
         this.unitShortCode = _unitShortCode;
     }
 
+    /// <summary>
+    /// Adds earned experience, open or closed. The total stops at int.MaxValue instead of wrapping.
+    /// </summary>
+    public void AddExp(int _amount)
+    {
+        CheckAmount(_amount);
+        if (this.exp > int.MaxValue - _amount)
+        {
+            this.exp = int.MaxValue;
+        }
+        else
+        {
+            this.exp += _amount;
+        }
+    }
+
+    /// <summary>
+    /// Takes experience away if enough is stored. Returns false and leaves exp unchanged otherwise.
+    /// </summary>
+    public bool SpendExp(int _amount)
+    {
+        CheckAmount(_amount);
+        if (this.exp < _amount)
+        {
+            return false;
+        }
+        this.exp -= _amount;
+        return true;
+    }
+
     public string FormatToString()
     {
         StringBuilder builder = new StringBuilder();
@@ -63,6 +95,42 @@
         }
     }
 
+    /// <summary>
+    /// Raises the capacity of an open unit. A closed unit must be opened first, since adding to
+    /// the negative marker would open it by accident.
+    /// </summary>
+    public void AddCapacity(int _amount)
+    {
+        CheckAmount(_amount);
+        if (this.capacity < 0)
+        {
+            throw new InvalidOperationException("Unit " + this.unitShortCode + " is closed");
+        }
+        if (this.capacity > int.MaxValue - _amount)
+        {
+            this.capacity = int.MaxValue;
+        }
+        else
+        {
+            this.capacity += _amount;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the capacity of an open unit, never below 0, so the unit stays open.
+    /// Returns false and changes nothing if there are too few slots or the unit is closed.
+    /// </summary>
+    public bool RemoveCapacity(int _amount)
+    {
+        CheckAmount(_amount);
+        if (this.capacity < _amount)
+        {
+            return false;
+        }
+        this.capacity -= _amount;
+        return true;
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
@@ -70,6 +138,18 @@
         return builder.ToString();
     }
 
+    private static void CheckAmount(int _amount)
+    {
+        if (_amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("_amount", "Amount must not be negative");
+        }
+    }
+
+    /// <summary>
+    /// Slots held by the unit; negative while it is closed. After construction only InternalClose
+    /// and InternalOpen move it across zero; AddCapacity and RemoveCapacity keep it at 0 or above.
+    /// </summary>
     public int Capacity
     {
         get
@@ -78,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Stored experience. Grows through AddExp and shrinks through SpendExp, which never takes it
+    /// below zero.
+    /// </summary>
     public int Exp
     {
         get
